Painting a world layer by dragging across its thumbnail leaves gaps. Only the spots where a mouse event happens to land are changed, so a quick drag gives a row of separate dots. The thumbnail can also miss the last part of a stroke after the button is released. A drag should paint one continuous stroke at any speed, with partial-strength painting building up along the way as in a slower drag, and the thumbnail should match the layer once the stroke ends. A stroke should also end if the mouse is taken away mid-drag.

The painting code treats every mouse event as a separate event with no past. PaintLayer turns e.X and e.Y into a fraction of the picture box, flips Y, converts that to a raw layer position and calls ApplyRadius once there. Nothing remembers where the previous call painted, so nothing can fill the distance between the two. The windowing system does not send a move for every pixel crossed, so the faster the pointer travels, the further apart those single applications fall.

A concrete case shows the size of it. Take a picture box 200 pixels wide over a layer 64 cells wide, with a brush size of 1, and two consecutive events at e.X 50 and e.X 100 at the same height. The fractions are 0.25 and 0.5, which I take to be raw columns 16 and 32, since raw positions are probably plain layer cells. The present lines paint around 16 and around 32, and roughly columns 18 to 30 keep their old values although the pointer passed over them.

There is a second weakness in the same method. The thumbnail is redrawn only when more than 0.1 seconds have passed since lastPaintUpdate, while the layer changes on every call. If the final move of a drag arrives 0.05 seconds after a redraw, the layer holds the new values and the picture does not. The mouse up handler only sets painting to false, so nothing in the stroke itself ever catches up. The picture stays behind until something else happens to redraw it.

Both problems have the same root: there is no notion of a stroke with a beginning, a progress and an end. So I give it one. The press records its position and paints there, each later call paints from the recorded position to the current one and moves the record forward, and the end of the stroke clears painting and performs the redraw that the throttle skipped.

I interpolate in fractions of the box, not in raw layer positions. The fraction is a Vector2 this class builds itself, and PercentToRawPos already accepts it, so every intermediate point goes through the same conversion and the same Floor as a pointer position does today. Interpolating after the conversion would make me depend on what that method returns beyond what is used now, for no benefit.

The number of brush applications per segment has to come from the distance in cells, because the fractions alone say nothing about layer resolution. I scale the horizontal difference by the layer's Width and the vertical one by its Height, take the length, divide by size and round up, with a minimum of one. Spacing by the brush radius leaves no break: for a radius of 5, two circles whose centres are 5 apart still cover about 4.3 cells to either side of the line halfway between them. Stepping one cell at a time would also work, but would do several times the work for larger brushes.

With the example above, the distance is 0.25 times 64, so 16 cells. A size of 1 gives 16 applications, at columns 17 through 32, and column 16 was already painted by the previous call. A size of 5 gives 16 divided by 5, which is 3.2 and rounds up to 4, landing at 20, 24, 28 and 32. The pointer position is always the last one.

I want slow drags to behave just as they do now. When the pointer moves no further than one brush radius, the count is one and the only application falls on the pointer. I write the interpolation as a weighted sum of start and end, so that at the final step the start has weight zero and the result is exactly the end fraction. Adding a scaled difference to the start could drift by a rounding error and, next to a cell border, Floor could then choose a different cell.

Partial strength needs some thought, because there repeated applications add up. With a flow of 0.05 and a target of 1, a cell at 0.2 goes to 0.24 after one application and to 0.278 after a second. Circles one radius apart overlap, so a cell on the line of a long segment can be reached two or three times, where today it is reached once or not at all. That is close to what a drag with events one radius apart already does, so I accept it. At full flow the repeats make no difference, because the result is the clamped target each time.

Tracking visited cells to apply partial strength exactly once per segment is the alternative I consider and reject. It would need a set built from the first argument of the ApplyRadius callback, which the present code ignores, and it would still not give one application per stroke, since the next segment starts afresh. Spacing by the radius keeps the build-up modest without that bookkeeping.

Remembering a start position brings a new risk. If the picture box loses the mouse capture in the middle of a drag, for instance because another window takes over, the mouse up may never arrive and painting stays set. Today that would mean a stray spot at worst; with a remembered position it could mean a long line from a forgotten place. So MouseCaptureChanged ends the stroke as well. An ordinary release probably raises both events, and ending twice is harmless: the second time painting is already false and no redraw is pending.

Clear needs the same care. It drops the panels and the cached boxes, and removing a control that holds the capture may itself raise the capture event. I therefore reset the stroke state before the controls are removed, so that a stroke under way when the grid is rebuilt neither carries on nor redraws a discarded picture. For the redraw I use the box that PaintLayer is already given and not a lookup in layerToBox, because that lookup would fail once the cache is empty.

The throttle itself stays at 0.1 seconds, since redrawing a thumbnail is probably the expensive part of a stroke. PaintLayer now marks a redraw as pending before it checks the time, and the redraw clears the mark. Modify is still called once per PaintLayer call, after all the applications of that segment, so whatever listens to it is not called more often than before. Positions outside the box, which a captured drag can produce, are still passed on unclamped as they are today.

WorldLayerPlugin creates the editor with its parameterless constructor, and a test constructs one and calls OnEnter; neither is affected, as the public members keep their signatures. A test worth having would paint between two distant points at size 1 and check that every cell on the line reaches the target, that a press alone paints one spot, and that a short partial-strength move takes 0.2 to 0.24 and no further. Another should release within 0.1 seconds of a redraw and check that the picture matches the layer.

@@ -4,7 +4,7 @@
  * cached in layerToBox. Each thumbnail is redrawn after ticks, resizes and paint strokes by
  * mapping the layer's values through a min-to-max color gradient, with salt water drawn over it.
  * The first click on a thumbnail puts that layer's settings into the property grid, and later
- * drags on the same thumbnail paint values into the layer. Buttons force simulation ticks or
+ * drags on the same thumbnail paint unbroken strokes into the layer. Buttons force ticks or
  * advance world time, and the climate state can be edited as a clone and applied back.
  */
 using System;
@@ -52,10 +52,19 @@
     private Dictionary<WorldLayer, PictureBox> layerToBox = new Dictionary<WorldLayer, PictureBox>();
     private List<PictureBox> pictureBoxes = new List<PictureBox>();
     /// <summary>
-    /// Set when a mouse press lands on the already selected layer and cleared on mouse up;
-    /// MouseMove paints only while it is set.
+    /// Set when a mouse press lands on the already selected layer and cleared when the stroke ends
+    /// or the grid is cleared; MouseMove paints only while it is set.
     /// </summary>
     private bool painting;
+    /// <summary>
+    /// Where the current stroke has got to, as bottom-left origin fractions of the picture box; the
+    /// next mouse move paints onward from here.
+    /// </summary>
+    private Vector2 strokePercent;
+    /// <summary>
+    /// True while the layer holds painted values that its thumbnail does not show yet.
+    /// </summary>
+    private bool strokeRedrawPending;
     private List<WorldLayerPanel> panels = new List<WorldLayerPanel>();
     private WorldLayerButtons buttonPanel;
 
@@ -249,6 +258,10 @@
 
     public void Clear()
     {
+        // A stroke cannot outlive its panel, and a discarded thumbnail needs no final redraw.
+        painting = false;
+        strokeRedrawPending = false;
+
         Panel1.Controls.Clear();
         layerToBox.Clear();
         pictureBoxes.Clear();
@@ -335,8 +348,7 @@
                             // starts with a press on the layer that is already selected.
                             if (Selected(worldLayer))
                             {
-                                PaintLayer(pictureBox, e, worldLayer);
-                                painting = true;
+                                BeginStroke(pictureBox, e, worldLayer);
                             }
                             else
                             {
@@ -359,7 +371,13 @@
                         };
                         pictureBox.MouseUp += (sender, e) =>
                         {
-                            painting = false;
+                            EndStroke(pictureBox, worldLayer);
+                        };
+                        // Without the capture the mouse up may never arrive, and a stroke left
+                        // open would later continue from a stale position.
+                        pictureBox.MouseCaptureChanged += (sender, e) =>
+                        {
+                            EndStroke(pictureBox, worldLayer);
                         };
                     }
 
@@ -477,24 +495,74 @@
             desiredVal = 0;
         }
 
+        // Mouse moves arrive far apart on a quick drag, so the brush is applied along the whole
+        // line from the previous position. Dabs lie at most one brush radius apart, measured in
+        // layer cells, which leaves no gaps; a shorter move gives a single dab.
+        var end = BoxToPercent(box, e);
+        var cellsX = (end.x - strokePercent.x) * worldLayer.Width;
+        var cellsY = (end.y - strokePercent.y) * worldLayer.Height;
+        var distance = Math.Sqrt(cellsX * cellsX + cellsY * cellsY);
+        var dabs = Math.Max((int)Math.Ceiling(distance / size), 1);
+
+        // The start was painted by the previous call, so i begins at 1; the last dab lands exactly
+        // on the pointer.
+        for (int i = 1; i <= dabs; i++)
+        {
+            var through = (float)i / dabs;
+            var percent = new Vector2(strokePercent.x * (1 - through) + end.x * through,
+                strokePercent.y * (1 - through) + end.y * through);
+            var worldPos = worldLayer.PercentToRawPos(percent);
+            worldLayer.ApplyRadius(worldPos.Floor, size, (x, val) =>
+            {
+                return range.Clamp((val * (1 - flow)) + (desiredVal * flow));
+            });
+        }
+
+        strokePercent = end;
+
+        // The thumbnail redraws at most once per 0.1 seconds while dragging, but the layer is
+        // modified on every call; EndStroke makes up for a skipped redraw.
+        strokeRedrawPending = true;
+        if (TimeUtil.Seconds - lastPaintUpdate > 0.1f)
+        {
+            RedrawStroke(box, worldLayer);
+        }
+
+        worldLayer.Modify();
+    }
+
+    private void BeginStroke(PictureBox box, MouseEventArgs e, WorldLayer worldLayer)
+    {
+        // Starting and ending at the same point makes the press paint a single dab.
+        strokePercent = BoxToPercent(box, e);
+        PaintLayer(box, e, worldLayer);
+        painting = true;
+    }
+
+    /// <summary>
+    /// Safe to call when no stroke is under way, since a release can raise several mouse events.
+    /// </summary>
+    private void EndStroke(PictureBox box, WorldLayer worldLayer)
+    {
+        painting = false;
+        if (strokeRedrawPending)
+        {
+            RedrawStroke(box, worldLayer);
+        }
+    }
+
+    private void RedrawStroke(PictureBox box, WorldLayer worldLayer)
+    {
+        ApplyWorldLayer(box, worldLayer);
+        strokeRedrawPending = false;
+        lastPaintUpdate = TimeUtil.Seconds;
+    }
+
+    private static Vector2 BoxToPercent(PictureBox box, MouseEventArgs e)
+    {
         // Y is flipped so the bottom of the picture is 0, matching the bottom-up row order used
         // when drawing.
-        var percent = new Vector2(((float)e.X / box.Width), (1 - (float)e.Y / box.Height));
-        var worldPos = worldLayer.PercentToRawPos(percent);
-        worldLayer.ApplyRadius(worldPos.Floor, size, (x, val) =>
-        {
-            return range.Clamp((val * (1 - flow)) + (desiredVal * flow));
-        });
-
-        // The thumbnail redraws at most once per 0.1 seconds while dragging, but the layer is
-        // modified on every call.
-        if (TimeUtil.Seconds - lastPaintUpdate > 0.1f)
-        {
-            ApplyWorldLayer(layerToBox[worldLayer], worldLayer);
-            lastPaintUpdate = TimeUtil.Seconds;
-        }
-
-        worldLayer.Modify();
+        return new Vector2(((float)e.X / box.Width), (1 - (float)e.Y / box.Height));
     }
 
     private void ApplyWorldLayer(PictureBox box, WorldLayer layer)
